SearchByBelongsToAndNoteType promises a note type filter but accepts only the item key, so a screen that wants one type of note for an item gets every type back. Let callers pass a note type to it as well, and keep today's single-argument calls returning what they do now.

The method name mentions both the owning item and the note type, yet the signature takes only belongsTo. The body hands GetNoteSearch a belongs-to value in sixth position and null in the positions around it, the third included. That third position is the note type, so the type is never restricted and a caller has no way to ask for it. The repository call already has a slot for the filter; what is missing is a way to reach it.

I want a second form that takes belongsTo and a nullable note type, with the existing form calling it with null. An optional parameter on the current method would be shorter, but it changes that method's signature, which can upset already compiled callers or code that uses the method as a delegate. Filtering the returned list in memory would also work, but it fetches notes only to throw them away. Keeping one GetNoteSearch call means the two forms cannot drift apart.

Take an item "Job" that has notes of types 1 and 2. Today SearchByBelongsToAndNoteType("Job") sends null, null, null, null, null, "Job", and asking for type 1 alone does not compile. Afterwards the one-argument call still sends exactly those values, while ("Job", 1) sends null, null, 1, null, null, "Job". Passing null as the type equals the short form. A type of 0 goes through as 0 and is not treated as "any", because only null means no filter.

The comment saying that only the sixth argument is set stops being true, so it has to change with the call, and the summary of the short form should say that it covers every type. A test should store two types under one key plus a note of the same type under another key, then check that the typed search returns only the matching note and that the short form still returns both for the key. How the stored search combines the two filters is probably a plain "and", which that test would confirm.

@@ -160,18 +160,30 @@
 
         #region OnScreenDataTable
         /// <summary>
-        /// Get all Notes that belong to the given item
+        /// Get all Notes that belong to the given item, whatever their note type
         /// </summary>
         /// <param name="belongsTo"></param>
         /// <returns></returns>
         public List<Note> SearchByBelongsToAndNoteType(string belongsTo)
         {
-            // Only the sixth argument, the belongs-to filter, is set; it is passed as given,
-            // without an operator from SearchHelper.StringOp, and every other filter is null.
+            return SearchByBelongsToAndNoteType(belongsTo, null);
+        }
+
+        /// <summary>
+        /// Get the Notes of one note type that belong to the given item
+        /// </summary>
+        /// <param name="belongsTo"></param>
+        /// <param name="noteTypeId">The note type to return, or null for every type</param>
+        /// <returns></returns>
+        public List<Note> SearchByBelongsToAndNoteType(string belongsTo, int? noteTypeId)
+        {
+            // Only the third argument, the note type, and the sixth, the belongs-to filter, are
+            // used; belongsTo is passed as given, without an operator from SearchHelper.StringOp,
+            // and every other filter is null.
             return repository.GetNoteSearch(
                     null
                     , null
-                    , null
+                    , noteTypeId
                     , null
                     , null
                     , belongsTo
